When the achievements list opens after new unlocks, it only scrolls to the single newest one. Nothing in the list shows which rows are new. If several achievements unlocked since the last visit, the player has to guess which ones they were.

Every row unlocked since the list was last seen should stand out with a clear highlight. The highlight should show once the frame has slid in, then fade smoothly back to the row's normal tint. It should not come back on later showings.

Rows shown as locked, including all rows under the update-version mode, must never be highlighted. The points total text and the scroll behaviour stay as they are.

Today `showScene` builds one row per achievement and walks the list backwards. It tints the backgrounds of odd indices and greys out rows that are not achieved. It also tracks `newestIndex`, the entry with the largest `tAchieved`. After the loop it compares that timestamp with `m_tNewestAchievementTimestamp`, which starts at construction time. If the newest is later, it scrolls to that row and moves the stored timestamp forward. That is the only feedback about new unlocks. The row it scrolls to looks exactly like every other achieved row. Any other rows unlocked in the same span get no feedback at all.

The information needed for more is already there. Every entry has `tAchieved`, and the scene keeps the moment it last acknowledged. So I capture the stored timestamp in a local before the loop, as `tLastSeen`. Any row that is achieved, not hidden by `UN_UPDATE_VERSION`, and has `tAchieved` strictly greater than `tLastSeen` counts as new. I use strict greater-than because the scroll check after the loop also uses it. A row unlocked at exactly the acknowledged moment is treated as already seen by both checks.

I need to check that "new" clears on the next showing, as the task asks. If any row is new, its `tAchieved` is above `tLastSeen`. The maximum over the list is at least that large, so `list[newestIndex].tAchieved` exceeds the stored value too. The scroll block then assigns that maximum to `m_tNewestAchievementTimestamp`. On the next showing `tLastSeen` equals that maximum and no row passes the strict test. I update the comment above that block, because it now governs the highlight as well as the scroll.

The highlight tints the row's existing background item, the `back` child (id 191195005). The code already calls `setColour` on it for odd rows, so a blend between the row's normal tint and a warm gold fits the layout's look. It needs no new layout element and leaves the title, description and points labels alone. Those labels carry the locked-or-unlocked meaning. I blend only RGB and keep alpha at 1, as the existing odd tint does.

To fade back, I must know each row's normal tint. The code cannot read it back from the item, so I move the tint choice into a small static helper, `getRowTint`. Odd indices keep the exact values used today, (0.95, 0.92, 0.9). Even indices get white, which is probably the neutral colour the layout gives an uncoloured background. Even rows still get no `setColour` call during building, so they look the same as before until highlighted. Each new row is recorded in a small nested class holding its `back` item and its base tint. The scene keeps a list of these plus an elapsed-time counter. Both are initialised in the constructor and reset at the start of every `showScene`. That reset keeps references from a previous showing out of the new one.

I considered a fixed highlight for the whole showing instead of a fade. A permanent tint would read like a third row style next to the odd/even striping. It would also need a rule for when it goes away, which is exactly the acknowledgement the timestamp already models. A brief hold followed by a fade signals "this just happened" and then returns the list to normal. The hold is `NEW_HIGHLIGHT_HOLD` (600) and the fade is `NEW_HIGHLIGHT_FADE` (1800). They are counted in the same units `update(int ndt)` receives, probably milliseconds.

The easing is a half cosine. Strength is 1 up to the end of the hold. After that, p is `(t - hold) / fade` and strength is 0.5 + 0.5·cos(p·π), which glides from 1 to 0 without a visible step at either end. This needs `Math.Cos` and `Math.PI`, so the file gets `using System;`. Once p reaches 1 the strength is exactly 0. The row is then set to its base tint and the list is cleared.

Timing matters because `showScene` calls `m_pFrame.slideIn(null)`. If the counter started at once, much of the hold would pass while the rows are still moving onto the screen. So `update` only advances the counter while `m_pFrame.isAnimatingIn()` is false. The rows are set to full strength during building, so the highlight is visible on the first frame and holds at full strength throughout the slide.

Now a worked example. Say `tLastSeen` is 1000 and two achievements unlocked at 1200 and 1500, at indices 3 and 7. Today the scene scrolls to index 7 and both rows look like ordinary achieved rows. With the change, both backgrounds start at (1, 0.84, 0.45). After 1500 units of update outside the slide, p is (1500 − 600) / 1800 = 0.5 and strength is 0.5 + 0.5·cos(π/2) = 0.5. Index 7 is odd, with base (0.95, 0.92, 0.9), so it shows (0.975, 0.88, 0.675). Index 3 is odd as well and gets the same colour. At 2400 both are back to (0.95, 0.92, 0.9) and nothing is highlighted any more. The scroll still lands on index 7, and the total label reads as before.

Several edge cases need handling. Under `UN_UPDATE_VERSION` every row is shown as locked, so the new-row test includes `!GlobalMembers.UN_UPDATE_VERSION`, the same guard as the greying and the total. Unachieved rows never qualify, even if their `tAchieved` holds some stray value. An empty list leaves the row list empty and `update` does nothing. If the player leaves mid-fade, `hideScene` calls `clearHighlights`. That puts every recorded row back to strength 0, then empties the list and resets the counter, so no row keeps a half-gold tint.

Pressing the widget slides the frame out and in again while the scene stays shown. That case needs no extra handling: the counter pauses while the frame animates in and then resumes.

One small interaction remains. If the player starts touching the list while the highlight is still holding, the hold has served its purpose. In `mouseEvent`, after the existing check that drops input during slides, any pointer event during the hold moves the counter to the start of the fade. The event is still passed to `base.mouseEvent`, so scrolling and buttons behave exactly as before.

Callers are unaffected. The scene is still built with `new SceneAchievements("achievements")` and still pushed by name from the main menu. `GUI_LBL_POINTS_TOTAL` still shows "total/maxTotal G". The scroll frame's children are still the same rows, one per achievement, in the same order. The new timing constants are public, so a test can refer to the timing. The helpers are protected and do not change anything existing.

A test should pin several things. After a show with two unlocks later than the stored timestamp, exactly those rows have the highlight colour. After updates totalling `NEW_HIGHLIGHT_HOLD + NEW_HIGHLIGHT_FADE` once the slide has ended, they are back to their base tint. A second show highlights nothing. With `UN_UPDATE_VERSION` set, no row is highlighted. Finally, the total label text is unchanged in all of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,30 @@
         public const int GUI_BTN_BACK = 17205579;
         public const int GUI_WIDGET = 43072048;
 
+        // A newly unlocked row keeps the full highlight for NEW_HIGHLIGHT_HOLD, then fades back to
+        // its normal tint over NEW_HIGHLIGHT_FADE. Both are in the same units as update()'s ndt.
+        public const int NEW_HIGHLIGHT_HOLD = 600;
+        public const int NEW_HIGHLIGHT_FADE = 1800;
+        protected const float NEW_HIGHLIGHT_R = 1f;
+        protected const float NEW_HIGHLIGHT_G = 0.84f;
+        protected const float NEW_HIGHLIGHT_B = 0.45f;
+
+        /// <summary>
+        /// A row whose achievement was unlocked since the list was last seen, with the tint its
+        /// background returns to once the highlight has faded.
+        /// </summary>
+        protected class NewAchievementRow
+        {
+            public GuiItem pBack;
+            public float[] baseTint;
+
+            public NewAchievementRow(GuiItem back, float[] tint)
+            {
+                pBack = back;
+                baseTint = tint;
+            }
+        }
+
         protected SceneBackground m_pBg;
         protected int m_nItemId;
         protected GuiSlideFrame m_pFrame;
@@ -24,6 +49,8 @@
         protected Scene m_pShop;
         protected bool m_bBGAlphaFromFrameProgress;
         protected int m_tNewestAchievementTimestamp;
+        protected List<NewAchievementRow> m_lNewRows;
+        protected int m_nHighlightTime;
 
         public SceneAchievements(string sName)
             : base(sName)
@@ -32,6 +59,8 @@
             // Starts at construction time, so only achievements unlocked after that trigger the
             // automatic scroll.
             m_tNewestAchievementTimestamp = GlobalMembers.time();
+            m_lNewRows = new List<NewAchievementRow>();
+            m_nHighlightTime = 0;
             GlobalMembers.mgrAchievements.setAchievementScene(m_sName);
         }
 
@@ -68,6 +97,11 @@
             int newestIndex = 0;
             float newestPos = 0;
 
+            // Anything unlocked after the last acknowledged moment is highlighted in this showing.
+            int tLastSeen = m_tNewestAchievementTimestamp;
+            m_lNewRows.Clear();
+            m_nHighlightTime = 0;
+
             for (uint uI = 0; uI < list.Count; uI++)
             {
                 // The list is walked in reverse. The last entry is placed at y 0 and each earlier
@@ -88,8 +122,20 @@
                 item.setSize(back.getSize()); // Force size from background item in layout
 
                 // Entries with odd indices get a tinted background.
-                if ((i & 1) != 0) 
-                    back.setColour(new PColour(0.95f, 0.92f, 0.9f, 1f));
+                float[] tint = getRowTint(i);
+                if ((i & 1) != 0)
+                {
+                    back.setColour(new PColour(tint[0], tint[1], tint[2], 1f));
+                }
+
+                // Rows unlocked since the list was last seen start fully highlighted and fade
+                // back to their normal tint in update(). Rows shown as locked never qualify.
+                if (list[i].bAchieved && !GlobalMembers.UN_UPDATE_VERSION && list[i].tAchieved > tLastSeen)
+                {
+                    NewAchievementRow row = new NewAchievementRow(back, tint);
+                    m_lNewRows.Add(row);
+                    applyRowHighlight(row, 1f);
+                }
 
                 GuiLabel title = (GuiLabel)item.getItem(115673751, 0);
                 title.setText(list[i].pTitleW);
@@ -140,7 +186,7 @@
             scroll.scrollTo(new Vec2D(scroll.getMinScrollOffset(0), scroll.getMinScrollOffset(1)));
 
             // Scroll only when the newest unlock is newer than the last one seen. The timestamp is
-            // then updated so later showings do not scroll again.
+            // then updated so later showings neither scroll nor highlight those rows again.
             if (list.Count > 0 && list[newestIndex].tAchieved > m_tNewestAchievementTimestamp)
             {
                 m_tNewestAchievementTimestamp = list[newestIndex].tAchieved;
@@ -159,6 +205,9 @@
 
         public override void hideScene()
         {
+            // A highlight still fading when the scene leaves is finished at once, so the rows
+            // are left with their normal tint.
+            clearHighlights();
             base.hideScene();
         }
 
@@ -212,11 +261,71 @@
             if (m_pGame.m_bActive)
                 m_pGame.updateBars(ndt);
 
+            // The highlight waits until the frame has finished sliding in, so the player sees it
+            // from the start.
+            if (m_lNewRows.Count > 0 && !m_pFrame.isAnimatingIn())
+            {
+                m_nHighlightTime += ndt;
+                float fStrength = getHighlightStrength(m_nHighlightTime);
+                foreach (NewAchievementRow row in m_lNewRows)
+                    applyRowHighlight(row, fStrength);
+
+                if (m_nHighlightTime >= NEW_HIGHLIGHT_HOLD + NEW_HIGHLIGHT_FADE)
+                    m_lNewRows.Clear();
+            }
+
             if (GlobalMembers.g_bHandleBackButton)
             {
                 GlobalMembers.g_bHandleBackButton = false;
                 guiEvent(GuiEventType.GUI_BTN_CLICK, m_Gui.getItem(GUI_BTN_BACK, 0));
             }
+        }
+
+        /// <summary>
+        /// Background tint of the row for achievement index i: odd indices are tinted, even ones
+        /// use plain white.
+        /// </summary>
+        protected static float[] getRowTint(int i)
+        {
+            if ((i & 1) != 0)
+                return new float[] { 0.95f, 0.92f, 0.9f };
+            return new float[] { 1f, 1f, 1f };
+        }
+
+        /// <summary>
+        /// Highlight strength after t time units: 1 while holding, then easing down to 0 along a
+        /// half cosine over the fade.
+        /// </summary>
+        protected static float getHighlightStrength(int t)
+        {
+            if (t <= NEW_HIGHLIGHT_HOLD)
+                return 1f;
+            float p = (float)(t - NEW_HIGHLIGHT_HOLD) / NEW_HIGHLIGHT_FADE;
+            if (p >= 1f)
+                return 0f;
+            return 0.5f + 0.5f * (float)Math.Cos(p * Math.PI);
+        }
+
+        /// <summary>
+        /// Blends the row's background between its normal tint (0) and the highlight colour (1).
+        /// </summary>
+        protected static void applyRowHighlight(NewAchievementRow row, float fStrength)
+        {
+            float r = row.baseTint[0] + (NEW_HIGHLIGHT_R - row.baseTint[0]) * fStrength;
+            float g = row.baseTint[1] + (NEW_HIGHLIGHT_G - row.baseTint[1]) * fStrength;
+            float b = row.baseTint[2] + (NEW_HIGHLIGHT_B - row.baseTint[2]) * fStrength;
+            row.pBack.setColour(new PColour(r, g, b, 1f));
+        }
+
+        /// <summary>
+        /// Returns every highlighted row to its normal tint and forgets them.
+        /// </summary>
+        protected void clearHighlights()
+        {
+            foreach (NewAchievementRow row in m_lNewRows)
+                applyRowHighlight(row, 0f);
+            m_lNewRows.Clear();
+            m_nHighlightTime = 0;
         }
 
         public override void render(bool bTop)
@@ -255,6 +364,10 @@
             if (m_pFrame.isAnimatingIn() || m_pFrame.isAnimatingOut())
                 return false;
 
+            // Touching the list while the highlight is still holding starts its fade right away.
+            if (m_lNewRows.Count > 0 && m_nHighlightTime < NEW_HIGHLIGHT_HOLD)
+                m_nHighlightTime = NEW_HIGHLIGHT_HOLD;
+
             return base.mouseEvent(e);
         }
     }
